The parse context says the same things several times over. The wording that names a directive in messages is spelled out separately in path resolution and in name validation, with fallbacks that differ only in capitalisation. Warnings and errors each build their own diagnostic entry, and name validation buries its success path inside nested conditions, with the failure case trailing at the end. Please tidy this so each rule lives in one place and the validation reads top to bottom. Every message text, return value and recorded member name must stay exactly as it is today.

The weakness here is repetition rather than wrong behaviour. GetFullPath and ValidateDirectiveNameAttribute each carry the same conditional: if directive.Value is not null or empty, use it followed by " directive", otherwise use a fixed word. Anyone who wants to change how a directive is named in messages has to find both copies and keep them in step.

The two copies are not quite identical, and that is the trap. In GetFullPath the fallback word is "Directive" with a capital, while in ValidateDirectiveNameAttribute it is "directive" in lower case. The lower-case one also starts a sentence, so it may well be an oversight, but correcting it would change message text that users see and that tests may compare. I keep both words and make the difference explicit by having a private helper, GetDirectiveLabel, take the fallback as a parameter. A helper with one fixed fallback would be shorter but would silently alter one of the messages.

The reporting side has a smaller version of the same thing. The numbered ReportWarning and ReportError overloads each construct a TemplateError and add it to Result.Errors, and the two lines differ only in a trailing true or false. A bare boolean at the end of a four-argument constructor call is easy to misread. I route both through one private method, AddDiagnostic, and pass the flag as a named argument, isWarning, so the call site says what it means.

I could instead make the number an optional parameter and fold the short overloads into the long ones. I leave that alone: these are public methods, the description would have to move ahead of the number, and code already compiled against the short signatures would stop binding. The gain would be a few lines, which is not worth disturbing callers.

The larger awkwardness is in ValidateDirectiveNameAttribute. After the missing-attribute check, which is already an early exit, the method switches style: the valid case is wrapped in an if, a second if and else sits inside it, and the invalid case falls out at the bottom. I turn the condition around so that a blank name or one that is not a valid identifier is reported and returns false straight away. The negation has to be done properly: "not blank and valid" becomes "blank or not valid", and the short circuit still keeps IsValidIdentifier from being called on a null or blank string.

With the guard in front, what remains is claiming the name. Today the code asks MemberNames.Contains and then, in the else branch, calls MemberNames.Add. Add on a standard hash set already returns false when the item is present and leaves the set untouched, so a single call gives both answers. Contains and Add use the same comparer on the same set, so which names collide does not change. The existing comment about duplicates still returning true explains a deliberate choice, so I keep it beside the code it describes.

Reading the attribute value can be shorter too. The present line indexes attributes["name"] twice to avoid trimming null; a null-conditional Trim does it with one lookup and the same result. I keep the ContainsKey check rather than moving to TryGetValue, because the exact type GetAttributesAsDictionary returns still has to be checked and the lookup already in use is known to work. In GetFullPath I move return null into the catch block, so the failure path is complete where it is handled instead of resuming after the try.

Take a directive whose Value is "Property" with a Name of three spaces. Under the present lines the trimmed name is the empty string, the outer condition is false, and control drops to the bottom, which reports: Property directive Name attribute value "" is not a valid. It then returns false. Under the new lines the guard is true at its first test, the same text is reported, and false is returned. The slightly odd ending of that message stays, since rewording it is a separate decision.

Now take two "Property" directives in one template, both with the Name "Title". For the first, Contains is false today, so the name is added and the method returns true. For the second, Contains is true, the message that the template already contains a directive named "Title" is reported, and the method still returns true. Under the new lines the first Add returns true and nothing is reported; the second returns false, the same message is reported, and true is returned. The set holds one entry either way.

An attribute that is present with a null value also deserves a look. Today memberName is null, the condition fails, and the message shows an empty pair of quotes, because interpolation renders null as nothing. The null-conditional form gives null as well, and the guard catches it with the same output.

Tests should pin the full message texts, including both fallback words when directive.Value is empty, since that is where a careless merge would show. They should also check that a duplicate returns true with one error, that blank and invalid names return false and leave MemberNames unchanged, that an ArgumentException from the host gives null plus an error, and that warnings and errors keep their respective flags.

@@ -35,7 +35,7 @@
 
 		public void ReportWarning(ITemplateAstNode node, string number, string description)
 		{
-			this.Result.Errors.Add(new TemplateError(node, number, description, true));
+			this.AddDiagnostic(node, number, description, isWarning: true);
 		}
 
 		public void ReportError(ITemplateAstNode node, string description)
@@ -45,7 +45,15 @@
 
 		public void ReportError(ITemplateAstNode node, string number, string description)
 		{
-			this.Result.Errors.Add(new TemplateError(node, number, description, false));
+			this.AddDiagnostic(node, number, description, isWarning: false);
+		}
+
+		/// <summary>
+		/// Adds a warning or an error to the one collection that holds both.
+		/// </summary>
+		private void AddDiagnostic(ITemplateAstNode node, string number, string description, bool isWarning)
+		{
+			this.Result.Errors.Add(new TemplateError(node, number, description, isWarning));
 		}
 
 		/// <summary>
@@ -61,16 +69,15 @@
 			}
 			catch (System.ArgumentException ex)
 			{
-				string directiveName = !string.IsNullOrEmpty(directive.Value) ? directive.Value + " directive" : "Directive";
+				string directiveName = GetDirectiveLabel(directive, "Directive");
 				this.ReportError(directive, $"{directiveName} {attributeName} attribute value \"{value}\" is not valid. {ex.Message}");
+				return null;
 			}
-
-			return null;
 		}
 
 		public bool ValidateDirectiveNameAttribute(DirectiveNode directive)
 		{
-			string directiveName = !string.IsNullOrEmpty(directive.Value) ? directive.Value + " directive" : "directive";
+			string directiveName = GetDirectiveLabel(directive, "directive");
 			var attributes = directive.GetAttributesAsDictionary();
 			if (!attributes.ContainsKey("name"))
 			{
@@ -78,22 +85,28 @@
 				return false;
 			}
 
-			string memberName = attributes["name"] != null ? attributes["name"].Trim() : null;
+			string memberName = attributes["name"]?.Trim();
+			if (string.IsNullOrWhiteSpace(memberName) || !memberName.IsValidIdentifier())
+			{
+				this.ReportError(directive, $"{directiveName} Name attribute value \"{memberName}\" is not a valid.");
+				return false;
+			}
 
 			// A duplicate name is reported but still returns true, because the name itself is well
 			// formed; only a missing, blank or invalid identifier returns false.
-			if (!string.IsNullOrWhiteSpace(memberName) && memberName.IsValidIdentifier())
-			{
-				if (this.MemberNames.Contains(memberName))
-					this.ReportError(directive, $"Template already contains a directive named \"{memberName}\".");
-				else
-					this.MemberNames.Add(memberName);
+			if (!this.MemberNames.Add(memberName))
+				this.ReportError(directive, $"Template already contains a directive named \"{memberName}\".");
 
-				return true;
-			}
+			return true;
+		}
 
-			this.ReportError(directive, $"{directiveName} Name attribute value \"{memberName}\" is not a valid.");
-			return false;
+		/// <summary>
+		/// Returns the words that name the directive in a message, or fallback if the directive
+		/// has no value. Callers pass the fallback because its capitalisation differs by message.
+		/// </summary>
+		private static string GetDirectiveLabel(DirectiveNode directive, string fallback)
+		{
+			return !string.IsNullOrEmpty(directive.Value) ? directive.Value + " directive" : fallback;
 		}
 	}
 }
